One combined test checks the hero, dungeon, encounter, potion, level and checklist definitions, then the controllers, and it stops at the first broken one. Two bad heroes show up as one, and a bad hero hides every dungeon. Errors logged before a failed check are lost, and the controller games and the campaign checklist game are not watched for logged errors at all. I want each kind checked by its own test, every broken identifier named in a single run, logged errors shown with the failure, and every game build watched. No existing check may be dropped.

The combined test walks the heroes in a plain foreach, then the dungeons, encounters, potions and levels, then the master checklist, all inside one CaptureErrors action. After that it builds a controller for each hero and deck. Every check is an ordinary assertion, so the first one to fail throws out of the loop, out of the action and out of the test.

Take two hero identifiers whose definitions cannot be found, say the second and the fifth in the list. Today the second fails its null check and the run reports that one identifier. The fifth is never looked up, and neither is any dungeon, encounter, potion or level. Whoever repairs the data learns about the fifth only after fixing the second and running again. For a test whose job is to audit a body of definitions, that is the wrong way to fail.

The second weakness sits in CaptureErrors. It returns its list only when the action finishes. If an assertion throws, the finally block detaches the handler and the exception carries on, but the messages collected so far are discarded with the local list. That is exactly when they are wanted, because the logged line probably says why the definition is missing while the assertion offers little more than the identifier.

The third is a gap in what is watched. The header says each test runs its code through CaptureErrors, yet the controller loop listens only to Log.WarningDelegate, and the campaign checklist test builds its Checklist and its Game with no handler attached. An error logged in either place goes unnoticed.

That gap matters more once the combined test is divided. At present the controller loop runs after the same method has already loaded the definitions under capture. As separate tests, either one can run first, and a definition that is first loaded by an uncaptured game would log its error where nobody listens. The cache probably does not repeat the message on a later lookup, though that still has to be checked. Capturing everywhere makes the question moot, so I treat it as part of the split and not as an extra.

For the loops I use Assert.All. This class already relies on it for hero cards and basic skills, and it does what is needed: it runs the action for every element, gathers the exceptions, and fails once at the end with all of them. The bodies stay as they are, so every condition keeps its exact meaning. With the same two broken heroes, the new hero test lists both, and the dungeon test runs and gives its own verdict.

The obvious alternative is a theory with one case per identifier. It would look good in a test runner, but it needs a member data source for each list, and the nested pairs of deck and hero or dungeon and party would need flattening into rows. It would also scatter one audit over a great many small cases. One fact per kind, each listing all its failures, gives the same information with far less machinery.

The levels use a counting loop instead of a list, so I turn the bounds into Enumerable.Range. Its second argument is a count and not an end value, hence maximum minus minimum plus one. If the minimum were 1 and the maximum 4, that is a count of 4 and the values 1, 2, 3 and 4, the same as the present loop with its inclusive upper bound. Getting that wrong by one would silently drop the top level, the only one allowed to have no experience threshold.

For the lost messages I add a catch with a filter to CaptureErrors. When at least one error has been logged, it throws a new exception whose text joins the logged messages and whose inner exception is the original failure, so the assertion text and stack survive. When nothing has been logged the filter does not match, and the assertion exception passes through untouched. The finally block still detaches the handler in both cases.

The controller test needs warnings and errors together. Nesting a second hand-written try and finally inside the captured action would work, but it repeats the attach and detach dance. Instead CaptureErrors takes an optional list for warnings. Calls that pass only an action behave as before, since the warning handler is then null and combining a null delegate with Log.WarningDelegate attaches nothing. The one call that passes a list gets it filled, and the check for "No class exists" reads it afterwards as it does now.

In that controller test both levels become Assert.All, the deck types outside and the heroes inside. If a hero fails to build with the base deck, the Forest of Shadows deck is still tried for every hero. The new requirement there is that no error is logged while the controllers are made. I expect that to hold, because the games built in the neighbouring test already have to meet it, but a controller that logs an error of its own would now surface, and should.

The test that builds games in every dungeon has the same early stop, so its dungeon loop and its party loop change the same way. The two deck variations at its end, the forest-only game and the hybrid one, move into their own fact. Otherwise a single bad dungeon would still prevent them from being built, although they have nothing to do with that dungeon.

The campaign test keeps all its steps and its three assertions, but they now run inside CaptureErrors, followed by an empty check on the list. I put the whole body inside and not only the Game constructor, because creating the Checklist and reading its talents probably loads definitions too, and an error there should count just as much.

The combined test's name goes away, so anyone who filters on it has to choose one of the new ones. The header comment also needs mending: it should say that each kind has its own test, and that all but the last require an empty error list. To prove the change, I would temporarily put two unknown names in the hero list and one in the dungeon list, and expect the hero test to name both, the dungeon test to name its one, and both to show whatever was logged.

@@ -1,8 +1,10 @@
 /*
  * Checks that every identifier the engine and front end name resolves to a complete definition in
  * the definition cache, and that games built from those definitions have the expected shape. Each
- * test runs its code through CaptureErrors, which collects everything logged to Log.ErrorDelegate
- * and requires the list to be empty, so a missing definition fails the test even when the cache
+ * kind of definition has a test of its own that goes through all its identifiers and names every
+ * broken one. Each test runs its code through CaptureErrors, which collects everything logged to
+ * Log.ErrorDelegate, and all but the last require the list to be empty, so a missing definition
+ * fails the test that meets it even when the cache
  * only logs it. Games are built directly from Game and GameController, with one or two heroes,
  * base and Forest of Shadows decks, and an optional per-hero Checklist. The last test pins the two
  * ways a lookup reports an unknown identifier: a null result with a logged error, or a thrown
@@ -32,28 +34,42 @@
 
         /// <summary>
         /// Runs the action with a handler attached to the engine's error log and returns every
-        /// message it received. The finally block detaches the handler even when an assertion
+        /// message it received. When a list for warnings is passed, everything logged as a warning
+        /// is added to it. The finally block detaches the handlers even when an assertion
         /// inside the action throws, so no later test collects this test's list.
         /// </summary>
-        static List<string> CaptureErrors(Action action)
+        static List<string> CaptureErrors(Action action, List<string> warnings = null)
         {
             var errors = new List<string>();
             Action<string> handler = errors.Add;
+            // Without a list the handler is null, and adding or removing null changes nothing.
+            Action<string> warningHandler = warnings == null ? null : new Action<string>(warnings.Add);
             Log.ErrorDelegate += handler;
+            Log.WarningDelegate += warningHandler;
             try { action(); }
-            finally { Log.ErrorDelegate -= handler; }
+            catch (Exception failure) when (errors.Count > 0)
+            {
+                // The caller never sees the list when the action throws, so the messages travel
+                // with the failure they probably explain.
+                throw new Exception("Errors logged before the failure: " + string.Join("; ", errors), failure);
+            }
+            finally
+            {
+                Log.ErrorDelegate -= handler;
+                Log.WarningDelegate -= warningHandler;
+            }
             return errors;
         }
 
         [Fact]
-        public void EveryIdentifierTheCodeNamesResolves()
+        public void EveryHeroDefinitionIsComplete()
         {
             var errors = CaptureErrors(() =>
             {
                 // Both sides of each hero card, one-player and two-player, need positive health, a
                 // non-zero die total across Strength, Agility and Magic, and an innate skill that
                 // was found.
-                foreach (var id in Constants.CanonicalHeroIdentifiers)
+                Assert.All(Constants.CanonicalHeroIdentifiers, id =>
                 {
                     var hero = DefinitionCache.GetHeroCardDefinition(id);
                     Assert.True(hero != null, id);
@@ -65,9 +81,17 @@
                     // An empty list of encounter types would leave the heroic feat with nothing to
                     // apply to.
                     Assert.NotEmpty(hero.HeroicFeatDefinition.EncounterTypes);
-                }
-
-                foreach (var id in Constants.CanonicalDungeonIdentifiers)
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryDungeonDefinitionIsComplete()
+        {
+            var errors = CaptureErrors(() =>
+            {
+                Assert.All(Constants.CanonicalDungeonIdentifiers, id =>
                 {
                     var dungeon = DefinitionCache.GetDungeonCardDefinition(id);
                     Assert.True(dungeon != null, id);
@@ -78,9 +102,17 @@
                     // Assert.Same, not Equal: looking the boss up by dungeon and boss identifier
                     // must return the very instance the dungeon card already holds.
                     Assert.Same(dungeon.BossDefinition, DefinitionCache.GetBossDefinition(id, dungeon.BossDefinition.Identifier));
-                }
-
-                foreach (var id in Constants.CanonicalEncounterIdentifiers)
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryEncounterDefinitionIsComplete()
+        {
+            var errors = CaptureErrors(() =>
+            {
+                Assert.All(Constants.CanonicalEncounterIdentifiers, id =>
                 {
                     var encounter = DefinitionCache.GetEncounterCardDefinition(id);
                     Assert.True(encounter != null, id);
@@ -101,23 +133,47 @@
                         Assert.NotNull(encounter.PerilDefinition.PerilOptionOneDefinition.ChallengeBoxDefinition);
                         Assert.NotNull(encounter.PerilDefinition.PerilOptionTwoDefinition.ChallengeBoxDefinition);
                     }
-                }
-
-                foreach (var id in Potions)
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryPotionDefinitionIsFound()
+        {
+            var errors = CaptureErrors(() =>
+            {
+                Assert.All(Potions, id =>
                 {
                     var potion = DefinitionCache.GetPotionDefinition(id);
                     Assert.True(potion.WasDefinitionFound, id);
-                }
-
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryLevelDefinitionIsComplete()
+        {
+            var errors = CaptureErrors(() =>
+            {
                 // Every level from minimum to maximum must load with its own number. Only the top
                 // level may have no experience threshold, since there is no level beyond it.
-                for (int n = Constants.MinimumHeroLevelNumber; n <= Constants.MaximumHeroLevelNumber; n++)
+                Assert.All(Enumerable.Range(Constants.MinimumHeroLevelNumber, Constants.MaximumHeroLevelNumber - Constants.MinimumHeroLevelNumber + 1), n =>
                 {
                     var level = DefinitionCache.GetLevelDefinition(n);
                     Assert.True(level.WasDefinitionFound && level.LevelNumber == n, "Level" + n);
                     Assert.True(n == Constants.MaximumHeroLevelNumber || level.ExperienceToLevelUp > 0, "Level" + n);
-                }
-
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void MasterChecklistDefinitionIsComplete()
+        {
+            var errors = CaptureErrors(() =>
+            {
                 var checklist = DefinitionCache.GetChecklistDefinition(Constants.MasterChecklistIdentifier);
                 // Assert.Equal on sequences also pins the order of the focuses and basic skills in
                 // the master checklist, and exactly one focus, "Basic", may be marked basic.
@@ -127,25 +183,27 @@
                 Assert.All(checklist.BasicSkillCardDefinitions, b => Assert.True(b.SkillDefinition.WasDefinitionFound, b.Identifier));
             });
             Assert.Empty(errors);
-
+        }
+
+        [Fact]
+        public void EveryHeroGetsItsControllersWithEachDeck()
+        {
             // Every heroic feat and effect class type names a controller: games with each hero and each deck make them all without a generic fallback.
             var warnings = new List<string>();
-            Action<string> warn = warnings.Add;
-            Log.WarningDelegate += warn;
-            try
+            var errors = CaptureErrors(() =>
             {
                 // Building the controller is enough to create the controllers for every heroic
                 // feat and effect; the test then checks that none of the warnings says a class is
                 // missing.
-                foreach (var deckType in new[] { DeckType.BaseGame, DeckType.ForestOfShadows })
-                {
-                    foreach (var id in Constants.CanonicalHeroIdentifiers)
+                Assert.All(new[] { DeckType.BaseGame, DeckType.ForestOfShadows }, deckType =>
+                {
+                    Assert.All(Constants.CanonicalHeroIdentifiers, id =>
                     {
                         new GameController(new Game("DragonsCave", new[] { id }, Potions, 1, deckTypes: new[] { deckType }));
-                    }
-                }
-            }
-            finally { Log.WarningDelegate -= warn; }
+                    });
+                });
+            }, warnings);
+            Assert.Empty(errors);
             Assert.DoesNotContain(warnings, w => w.Contains("No class exists"));
         }
 
@@ -154,12 +212,12 @@
         {
             var errors = CaptureErrors(() =>
             {
-                foreach (var dungeon in Constants.CanonicalDungeonIdentifiers)
+                Assert.All(Constants.CanonicalDungeonIdentifiers, dungeon =>
                 {
                     // One hero plays the one-player side and two heroes play the two-player side,
                     // so CardSide must equal the number of heroes: 1 for the Warrior, 2 for both
                     // the Mage and the Rogue.
-                    foreach (var heroes in new[] { new[] { "Warrior" }, new[] { "Mage", "Rogue" } })
+                    Assert.All(new[] { new[] { "Warrior" }, new[] { "Mage", "Rogue" } }, heroes =>
                     {
                         var game = new Game(dungeon, heroes, Constants.CanonicalInitialPotionIdentifiers, 1);
                         Assert.Equal(heroes, game.HeroCards.Select(h => h.Identifier));
@@ -176,9 +234,17 @@
                         Assert.Contains(game.StairsCard, game.Deck.Cards);
                         Assert.Equal(Constants.MaximumHeroLevelNumber, game.Levels.Count());
                         Assert.Equal(Constants.CanonicalInitialPotionIdentifiers, game.InitialPotions.Select(p => p.Identifier));
-                    }
-                }
-
+                    });
+                });
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void GameIsBuiltWithForestOfShadowsAloneAndMixedIn()
+        {
+            var errors = CaptureErrors(() =>
+            {
                 // With only the Forest of Shadows deck, the game uses exactly that deck's
                 // encounter list.
                 var forest = new Game("TheMudlands", new[] { "Druid" }, new[] { Constants.InitialCurePotionIdentifier }, 1, Difficulty.Veteran, null, new[] { DeckType.ForestOfShadows });
@@ -195,25 +261,29 @@
         [Fact]
         public void GameIsBuiltWithACampaignChecklist()
         {
-            // Checking every unchecked box of every talent unlocks them all, so the chosen Combat
-            // focus can give the Archer its talent skills, "Cleave" among them.
-            var checklist = new Checklist();
-            foreach (var talent in checklist.Focuses.SelectMany(f => f.Talents))
-            {
-                checklist.CheckCheckboxes(talent, CheckboxColor.Red, talent.NumberOfUncheckedCheckboxes);
-            }
-            checklist.SetChosenFocus("Combat");
-            checklist.SetChosenBasicSkill("ForceBolt");
-
-            // Passing a checklist keyed by hero identifier is what makes the game use checklists
-            // and take the basic skill and talents from it.
-            var game = new Game("DragonsCave", new[] { "Archer" }, Constants.CanonicalInitialPotionIdentifiers, 1, Difficulty.Veteran,
-                                new Dictionary<string, Checklist> { { "Archer", checklist } });
-
-            var hero = game.HeroCards.Single();
-            Assert.True(game.IsUsingChecklists);
-            Assert.Equal("ForceBolt", hero.BasicSkill.Identifier);
-            Assert.Contains(hero.TalentSkills, s => s.Identifier == "Cleave");
+            var errors = CaptureErrors(() =>
+            {
+                // Checking every unchecked box of every talent unlocks them all, so the chosen Combat
+                // focus can give the Archer its talent skills, "Cleave" among them.
+                var checklist = new Checklist();
+                foreach (var talent in checklist.Focuses.SelectMany(f => f.Talents))
+                {
+                    checklist.CheckCheckboxes(talent, CheckboxColor.Red, talent.NumberOfUncheckedCheckboxes);
+                }
+                checklist.SetChosenFocus("Combat");
+                checklist.SetChosenBasicSkill("ForceBolt");
+
+                // Passing a checklist keyed by hero identifier is what makes the game use checklists
+                // and take the basic skill and talents from it.
+                var game = new Game("DragonsCave", new[] { "Archer" }, Constants.CanonicalInitialPotionIdentifiers, 1, Difficulty.Veteran,
+                                    new Dictionary<string, Checklist> { { "Archer", checklist } });
+
+                var hero = game.HeroCards.Single();
+                Assert.True(game.IsUsingChecklists);
+                Assert.Equal("ForceBolt", hero.BasicSkill.Identifier);
+                Assert.Contains(hero.TalentSkills, s => s.Identifier == "Cleave");
+            });
+            Assert.Empty(errors);
         }
 
         [Fact]
